An option definition can give a minimum and a maximum, but cannot say that the limit itself is forbidden. A quantity that must be greater than zero can only be declared with min="0", which reads as if zero were fine.

Definitions should be able to mark either bound with min-exclusive="true" or max-exclusive="true". The mark should survive copying, count in equality when the bound exists, and show in the "MinMax" text as "> 0 .. < 10". Code should also be able to ask an option whether a value lies within its bounds. Options without marks must behave as today.

The class holds two bounds, MinValue and MaxValue, and the only definition attributes it knows for them are min and max. Both carry a value and nothing else. Whether the value at the limit is itself allowed is not recorded anywhere in the bound's state, so every reader has to assume one meaning. The natural assumption is that the limit is allowed, and for many physical quantities that is wrong.

For whole numbers there is a workaround: "greater than 0" is the same as a minimum of 1. For a double there is no such neighbour to write down. An author has to pick something like 0.001, which rejects legitimate small values and shows up as an odd limit, or write 0 and accept that the definition says something untrue. DoubleOption derives from this class with double as its type, so the gap matters in practice.

The smallest honest model is one boolean per bound beside the typed value. I considered putting the meaning into the attribute text, for instance a min of "> 0", but that string goes through ConvertFromInvariantString, which is shared with ordinary values, and a type-specific converter should not have to learn about comparison signs. Separate attributes leave min and max with exactly the format they have now.

I also considered an extra constructor that takes the marks. The subclasses are what code actually constructs, so such an overload would be of no use until each of them passed it on. Settable properties, in the same form as MinValue and MaxValue, let code set the marks after construction. The defaults are false, so an option that never mentions exclusivity keeps an inclusive reading.

In LoadDefinition the existing rule is stated in its comment: an absent, empty or unparsable attribute leaves the bound as it was. I want the marks to follow that rule too. bool.TryParse fits, since it reports failure instead of throwing and ignores case. "true" and "False" are therefore understood, while "1" or "yes" leave the current mark alone. The helper takes the current mark and hands it back when parsing fails.

One consequence deserves care. If an option already has an exclusive minimum and a definition supplies only a new min, the mark stays on. That is consistent with treating each attribute independently, and it lets code decide that a limit is exclusive while the definition only moves it. A definition that wants the limit allowed again can say min-exclusive="false". I put this in the comment so that nobody has to discover it.

A mark without any use would be only decoration, so the class should also answer whether a given value lies within its bounds. That answer belongs here, because the typed bounds, the marks and the HasMinValue and HasMaxValue questions all meet in this class. If each caller wrote the comparison, each would have to remember the marks. I keep it a pure question: it neither rejects nor adjusts the option's own value, because making assignment enforce bounds would change what present definitions accept.

The check asks first whether a bound exists. This matters for IntegerOption, which treats Int32.MaxValue as having no maximum, so looking only at MaxValue would confuse a sentinel with a limit. When the bound exists, the value's CompareTo result must be greater than zero for an exclusive minimum and at least zero for an inclusive one, with the mirror image for the maximum. A null value is reported as outside, which also avoids calling CompareTo on nothing.

Take a double option whose definition has min="0", max="10" and min-exclusive="true". Today the last attribute is not read by this class, and asking for "MinMax" gives "0 .. 10". With the mark understood, the same request gives "> 0 .. 10". The check then says false for 0, true for 0.5, true for 10 and false for 10.5. Without the mark, 0 is inside and the text is still "0 .. 10".

For the text I prefer comparison signs to mathematical brackets. Interval notation differs between countries, and a lone maximum would leave a half-open bracket hanging. "< 10" reads properly by itself and is clearly different from the plain "10" that a lone inclusive maximum gives now. The sign goes in only inside the branches that already test for the bound, so a stray mark on a missing bound cannot produce a sign with no number after it. The plain bound strings stay free of signs, because callers may well want to convert them back.

Copying and equality have to follow. The copy constructor carries over MinValue and MaxValue, and if it skipped the marks, a copy would quietly allow a limit that its source forbids. Booleans need no CreateCopyOf, so plain assignment is enough. In IsEqualTo, two options with the same limits but different marks accept different values, so they must not be equal. I compare a mark only when its bound exists, since otherwise it has no effect on anything. The bound values have already matched by that point, so both sides probably agree on whether the bound exists.

Some neighbours do not gain from this automatically. XmlSettingsWriter writes min and max from GetMinimum and GetMaximum, so its output will carry the limits without the marks until it is taught otherwise; what it writes today is unaffected. MeasureOption probably composes some of its own detail text, and it still has to be checked whether its "MinMax" text comes through here. I leave both alone, and the double-based interface methods keep their meaning as the position of the limit.

Floating point has one corner I should know about. Double.CompareTo orders NaN below every number, so NaN falls outside any option that has a minimum but inside one that has only a maximum. That is the ordering the type itself defines, and this class works for any comparable T, so I do not add a special case for one type. A caller that cares about NaN can test for it before asking.

Tests should pin the limit itself first: for bounds 0 and 10, check 0, 0.5 and 10 under each combination of marks, plus values beyond both ends. They should cover an option with just one bound, and marks set where no bound exists. Loading needs "true", "false", an absent attribute and an unparsable one over a mark that is already set. Then come a copy that keeps both marks, inequality when a single mark differs, and the exact strings "0 .. 10", "> 0 .. < 10" and "< 10".

@@ -3,9 +3,11 @@
  * MinValue and MaxValue and through the IBoundedOption methods, which forward to abstract members
  * where subclasses say whether a bound exists and give it as a double. Bounds come from the
  * constructor and are copied through CreateCopyOf in the copy constructor. LoadDefinition may
- * replace them from the min and max attributes, after the base definition is loaded. GetValue with
- * a detail string reports the bounds as text, and equality compares both bounds before the base
- * comparison.
+ * replace them from the min and max attributes, after the base definition is loaded. Each bound is
+ * inclusive unless it is marked as exclusive, either through IsMinExclusive and IsMaxExclusive or
+ * by the min-exclusive and max-exclusive attributes. IsWithinBounds checks a value against the
+ * existing bounds and honours these marks. GetValue with a detail string reports the bounds as
+ * text, and equality compares both bounds and their marks before the base comparison.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,24 @@
         {
             public static string Min = "min";
             public static string Max = "max";
+            public static string MinExclusive = "min-exclusive";
+            public static string MaxExclusive = "max-exclusive";
         }
 
         public virtual T MinValue { get; set; }
         public virtual T MaxValue { get; set; }
+
+        /// <summary>
+        /// True if MinValue itself is not allowed, so that values have to be greater than it.
+        /// Has no effect while the option has no minimum.
+        /// </summary>
+        public bool IsMinExclusive { get; set; }
+
+        /// <summary>
+        /// True if MaxValue itself is not allowed, so that values have to be less than it.
+        /// Has no effect while the option has no maximum.
+        /// </summary>
+        public bool IsMaxExclusive { get; set; }
 
         public abstract bool HasMaxValue();
         public abstract bool HasMinValue();
@@ -56,6 +72,9 @@
             // the bounds are copied with the same per-type copying rule.
             this.MinValue = this.CreateCopyOf( copy.MinValue );
             this.MaxValue = this.CreateCopyOf( copy.MaxValue );
+
+            this.IsMinExclusive = copy.IsMinExclusive;
+            this.IsMaxExclusive = copy.IsMaxExclusive;
         }
 
         public override bool IsEqualTo( IOption other )
@@ -79,6 +98,13 @@
                 if( this.MaxValue == null && option.MaxValue != null )
                     return false;
                 if( this.MaxValue != null && this.MaxValue.CompareTo( option.MaxValue ) != 0 )
+                    return false;
+
+                // Equal bounds still accept different values if only one of them is exclusive. The
+                // mark of a bound that does not exist has no effect and is not compared.
+                if( this.HasMinValue() && this.IsMinExclusive != option.IsMinExclusive )
+                    return false;
+                if( this.HasMaxValue() && this.IsMaxExclusive != option.IsMaxExclusive )
                     return false;
 
                 return base.IsEqualTo( option );
@@ -104,8 +130,12 @@
         {
             // Base attributes such as value-range are parsed first. The bounds then use the same
             // converter, with the current Value as conversion context. An absent, empty or
-            // unparsable attribute leaves the bound as it was.
+            // unparsable attribute leaves the bound as it was. The exclusive marks follow the same
+            // rule on their own, so a new min without min-exclusive keeps the current mark.
             base.LoadDefinition( xmlNode );
+
+            this.IsMinExclusive = ReadExclusiveMark( xmlNode, XmlTags.MinExclusive, this.IsMinExclusive );
+            this.IsMaxExclusive = ReadExclusiveMark( xmlNode, XmlTags.MaxExclusive, this.IsMaxExclusive );
 
             string min = xmlNode.GetAttributeAsString( XmlTags.Min, string.Empty );
             if( !string.IsNullOrEmpty( min ) )
@@ -124,6 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads "true" or "false" in any case. Everything else gives the current mark back.
+        /// </summary>
+        private static bool ReadExclusiveMark( XmlNode xmlNode, string tag, bool current )
+        {
+            string text = xmlNode.GetAttributeAsString( tag, string.Empty );
+
+            bool exclusive;
+            if( bool.TryParse( text, out exclusive ) )
+                return exclusive;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the bounds of this option. A bound that does not exist
+        /// restricts nothing, and a value equal to an exclusive bound lies outside. A null value is
+        /// never within the bounds. The value of the option itself is neither used nor changed.
+        /// </summary>
+        public bool IsWithinBounds( T value )
+        {
+            if( value == null )
+                return false;
+
+            return this.RespectsMinimum( value ) && this.RespectsMaximum( value );
+        }
+
+        private bool RespectsMinimum( T value )
+        {
+            if( !this.HasMinValue() )
+                return true;
+
+            int comparison = value.CompareTo( this.MinValue );
+            return this.IsMinExclusive ? comparison > 0 : comparison >= 0;
+        }
+
+        private bool RespectsMaximum( T value )
+        {
+            if( !this.HasMaxValue() )
+                return true;
+
+            int comparison = value.CompareTo( this.MaxValue );
+            return this.IsMaxExclusive ? comparison < 0 : comparison <= 0;
+        }
+
         public override string GetValue( string detail )
         {
             if( string.IsNullOrEmpty( detail ) )
@@ -133,12 +208,14 @@
 
             // MinMax is tested before Min and Max because it contains both substrings. With bounds
             // 0 and 10 the result is "0 .. 10", with only a maximum of 10 it is "10", and with
-            // neither it is empty.
+            // neither it is empty. Exclusive bounds carry a comparison sign, as in "> 0 .. < 10".
             if( detail.Contains( "MinMax" ) )
             {
                 string m = "";
                 if( this.HasMinValue() )
                 {
+                    if( this.IsMinExclusive )
+                        m += "> ";
                     m += this.GetMinValueAsString();
                 }
                 if( ( this.HasMinValue() && this.HasMaxValue() ) )
@@ -147,6 +224,8 @@
                 }
                 if( this.HasMaxValue() )
                 {
+                    if( this.IsMaxExclusive )
+                        m += "< ";
                     m += this.GetMaxValueAsString();
                 }
 
